When a packed zip cannot be opened, or a file inside it cannot be found or read, the error rarely says which archive or which file was involved. A missing file only gives "File not found", even if the path is really a folder or differs only in case. The messages should identify the zip and the content path and point out such near misses. Exception types must stay as they are.

There are three ways to fail here, and each loses context that this class has at hand. The constructor calls `new ZipFile(path)` bare, so a `ZipException` from the library goes up with only the library's own wording, which probably describes the archive structure and not the path. `GetFileStream` throws `FileNotFoundException` with the fixed text "File not found". The requested path sits in `FileName`, but anything that shows only `Message` loses it, and the archive is named nowhere. Finally, `GetInputStream` can raise a `ZipException` for an entry it cannot decode, again without saying which entry was asked for.

I want to keep the exception types, because callers may catch them. So I catch `ZipException` and throw a new `ZipException` whose message adds the path and repeats the library's text, with the original as inner exception. A custom exception type would say the same but would slip past any existing handler. I leave I/O exceptions alone: a missing or locked archive is a different problem from a damaged one, and the framework usually names the path there already. The message text does change in all three cases, and that is the only thing a caller should notice.

For a missing file, naming the path and the archive is the minimum, but two mistakes deserve their own hint. The lookup through `TryGetValue` replaces backslashes and does nothing else, so it needs the exact case and the leading slash. Suppose the archive `a.zip` holds `/data/session.xml` and someone asks for `/Data/Session.xml`. Today the message is "File not found". With the change it reads "File '/Data/Session.xml' not found in zip file 'a.zip', did you mean '/data/session.xml'?". Asking for `data/session.xml` gets the same suggestion. Asking for `/data` says that it is a folder, not a file. I prefer a hint to a more forgiving lookup, because `PackedSessionReaderCachedWriter` checks existence with `Files.Contains(path)`, and opening a file which that check denies would make the two disagree.

The folder check runs first, since a path with files below it is more likely a mix-up than a typing error. It is case sensitive and wants the leading slash, so `data` without one falls through to the plain not-found message, which is still correct. The search over `Files` happens only when the lookup has already failed, so successful reads do no extra searching. A damaged entry whose error only surfaces while the returned stream is being read is not covered, as the exception then arises after `GetFileStream` has returned.

Tests should pin down the exception type and the message for a file that is not a zip, a path that is absent altogether, a folder path, and a path that differs only in case. They should also check that `FileName` still holds the path exactly as passed, and that the wrapped `ZipException` keeps its inner exception.

@@ -17,7 +17,14 @@
 
         public SimpleZipReader(string path)
         {
-            _zipFile = new ZipFile(path);
+            try
+            {
+                _zipFile = new ZipFile(path);
+            }
+            catch (ZipException e)
+            {
+                throw new ZipException($"Cannot open '{path}' as a zip file: {e.Message}", e);
+            }
             foreach (ZipEntry entry in _zipFile)
             {
                 if (entry.IsFile)
@@ -54,8 +61,31 @@
         public Stream GetFileStream(string path)
         {
             if (!_entries.TryGetValue(path.Replace('\\', '/'), out var entry))
-                throw new FileNotFoundException("File not found", path);
-            return new ZipEntryStream(_zipFile.GetInputStream(entry), entry.Size);
+                throw new FileNotFoundException(DescribeMissingFile(path), path);
+            try
+            {
+                return new ZipEntryStream(_zipFile.GetInputStream(entry), entry.Size);
+            }
+            catch (ZipException e)
+            {
+                throw new ZipException($"Cannot read '{path}' in zip file '{_zipFile.Name}': {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// The message for a path that is no file in the zip, with a hint if it is a folder or
+        /// differs from a file's content path only in case or the leading slash.
+        /// </summary>
+        private string DescribeMissingFile(string path)
+        {
+            var folder = ToFolderPrefix(path);
+            if (Files.Any(f => f.StartsWith(folder, StringComparison.Ordinal)))
+                return $"'{path}' is a folder, not a file, in zip file '{_zipFile.Name}'";
+
+            var contentPath = "/" + path.Replace('\\', '/').TrimStart('/');
+            var similar = Files.FirstOrDefault(f => string.Equals(f, contentPath, StringComparison.OrdinalIgnoreCase));
+            var message = $"File '{path}' not found in zip file '{_zipFile.Name}'";
+            return similar == null ? message : $"{message}, did you mean '{similar}'?";
         }
 
         public void Dispose()
